On the reports form, picking another entry in the report type, misc report or custom style tree clears and refills the dependent trees. Every check mark the user placed there is lost, even when the new report fills the tree with exactly the same names. This is most harmful for the misc level trees, where no check means "all". Moving from one level-based report to another therefore silently widens a narrowed selection to every level. Checks on entries that are still present after a refill should survive. Trees that take only one selection should get at most one.

The three selection handlers in this partial class share one pattern. TVRepType_AfterSelect calls TVGenGenerarte.Nodes.Clear() and then fills the tree through KXAreaDefns, KXLengthDefs or KXGrpAreas. TVMisc_AfterSelect refills TVMiscR1 and often TVMiscR2 through KXLevels.PopTV, PopFillLayers, PopPointsTVAllTypes or KXCondition1s.PopTV. TVCustomRepStyle_AfterSelect refills TVCustomData by index. The fill helpers probably clear the tree themselves, since the misc handler never clears TVMiscR1 and would otherwise add duplicates. The user's check marks go away with the old nodes either way.

The cost shows most in xGetSelList1. It returns the checked top-level texts of TVMiscR1, but when nothing is checked it returns every text. The report tabs pass that list straight into ReportData. Take a user who selects "L - Section", checks only one level, say "1005", and then moves to "Average Level". Both branches call KXLevels.PopTV(TVMiscR1, false, false), so the tree holds the same levels again, all unchecked. xGetSelList1 now returns every level. The narrowed report quietly becomes a report over all levels, and nothing on screen says so apart from the missing tick. Moving between "Sectional Areas" and "Height" loses the checks in both trees in the same way.

What I want is simple. Before a handler refills a tree, it records the texts of the checked top-level nodes. After the refill, it checks every new top-level node whose text is in that record. I keep to top-level nodes because xGetSelList1 reads only those. TVRepType_AfterSelect also strips child nodes from the generate tree, so only the top level has any meaning there. Matching by Text rather than Name follows xGetSelList1, which reports Text, and Text is what the user sees.

I put this into two private helpers next to xGetSelList1. One returns the checked texts of a TreeView. The other takes a TreeView, the saved list and a single-selection flag. Writing the same loop into three handlers would repeat the logic four times, since the misc handler has two trees. I keep the file's error handling: each helper swallows exceptions like the rest of the form. A failure in the capture just means fewer checks come back, and a failure in the restore leaves the tree freshly filled, which is today's behaviour.

Single selection needs care. TVRepType_AfterSelect sets mSingleSel to true for the three Area Details types. Suppose a user checks "A1" and "A2" under "Area" and then picks "Area Details". Restoring both checks would hand a single-selection report two choices. So the restore takes a flag and stops after the first match. In that example only "A1", the first match in tree order, is checked again. The generate tree passes mSingleSel, which the handler has already updated for the new type by the time the restore runs. The misc and custom trees pass false, because xGetSelList1 and the custom flow are plainly multi-select.

Setting Checked in code raises AfterCheck. If the form enforces single selection in an AfterCheck handler elsewhere, it probably treats these calls like user clicks. Stopping after one match in the single case keeps the two from fighting.

Then the edge cases. If the new tree holds different data, for example moving from a level report to "Points" or "Conditions", the saved texts usually match nothing and the tree stays unchecked as today. A point that happens to share its text with a checked level would be re-checked. That is acceptable, because it is the same name the user chose. In the "Emb-Fill-Layers-Points" branch TVMiscR2 is only emptied, so restoring into it does nothing and the existing comment about that branch stays true. A misc Name that matches no branch leaves both trees unchanged, and re-checking nodes that are already checked is harmless. In TVCustomRepStyle_AfterSelect a null selection still throws at SelectedNode.Index and is still swallowed, because the capture before it only reads. An index above 5 leaves TVCustomData untouched, and the restore then re-checks what was already checked. Cases 2 and 3 both load all point types, so moving between those two styles now keeps the chosen points, and that is useful.

The restore runs inside each handler's try block, after the fill. If a fill throws, the catch skips the restore and the tree ends as it does now. In TVRepType_AfterSelect the restore comes after the loop that clears child nodes, so only surviving top-level nodes are touched. I extend its summary to mention that checks are kept, and the sentence about other texts leaving the tree empty still holds.

Callers see no signature change. xGetSelList1, SetMnu, PopTV and DefLenghtValidation stay as they are, and the constructor still takes the caller string. The one visible difference is that checks survive a report switch, so xGetSelList1 can now return a narrowed list where it used to return everything.

A test through the form's private members should pin several things. Fill TVMiscR1 through the "L - Section" node, check one level, then select "Average Level". xGetSelList1 should return just that level, not all of them. Checking two areas under "Area" and then selecting "Area Details" should leave exactly one checked node. Switching to "Points" should leave no level checks behind.

@@ -191,6 +191,47 @@
 
 
         /// <summary>
+        /// Returns the texts of the checked top-level nodes of xTV, so the checks can be put back
+        /// after the tree is refilled. An exception gives the texts collected so far.
+        /// </summary>
+        private List<string> xGetCheckedTexts(TreeView xTV)
+        {
+            List<string> strList = new List<string>();
+            try
+            {
+                foreach (TreeNode xNode in xTV.Nodes)
+                {
+                    if (xNode.Checked == true) strList.Add(xNode.Text);
+                }
+            }
+            catch
+            { }
+            return strList;
+        }
+
+        /// <summary>
+        /// Checks each top-level node of xTV whose text is in xTexts. With xSingle set only the
+        /// first match in tree order is checked, so a single-selection tree never gets two checks.
+        /// </summary>
+        private void xRestoreChecked(TreeView xTV, List<string> xTexts, bool xSingle)
+        {
+            try
+            {
+                if (xTexts == null || xTexts.Count == 0) return;
+                foreach (TreeNode xNode in xTV.Nodes)
+                {
+                    if (xTexts.Contains(xNode.Text))
+                    {
+                        xNode.Checked = true;
+                        if (xSingle) return;
+                    }
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
         /// After the range dialog returns, the caption is rebuilt from CQBVar.KX.MinKmNo and
         /// MaxKmNo, so it shows whatever range the dialog left.
         /// </summary>
@@ -250,6 +291,9 @@
             {
                 if (TVMisc.SelectedNode == null) return;
                 string xStr = TVMisc.SelectedNode.Name;
+                // Checks are remembered so entries that come back after the refill stay checked.
+                List<string> xChecked1 = xGetCheckedTexts(TVMiscR1);
+                List<string> xChecked2 = xGetCheckedTexts(TVMiscR2);
                 if (xStr == "Level Data - V" || xStr == "Level Data - H")
                 {
                     SetControlsForMiscReports(true, false, false, false, false);
@@ -320,6 +364,8 @@
                     TVMiscR2.Nodes.Clear();
                     lblMiscFrom.Text = "Fill Layers";
                 }
+                xRestoreChecked(TVMiscR1, xChecked1, false);
+                xRestoreChecked(TVMiscR2, xChecked2, false);
             }
             catch (Exception)
             {
@@ -336,6 +382,7 @@
         {
             try
             {
+                List<string> xChecked = xGetCheckedTexts(TVCustomData);
                 switch (TVCustomRepStyle.SelectedNode.Index)
                 {
                     case 0: KXAreaDefns.xPopTVNames(TVCustomData); break;
@@ -345,6 +392,7 @@
                     case 4: KXLengthDefs.xPopTVNames(TVCustomData); break;
                     case 5: KXGrpAreas.xPopTVNames(TVCustomData); break;
                 }
+                xRestoreChecked(TVCustomData, xChecked, false);
             }
             catch (Exception)
             {
@@ -354,7 +402,8 @@
         /// <summary>
         /// Clears TVGenGenerarte and refills it based on the report type text. mSingleSel becomes
         /// false for Area, Volume, Length and Group Area and true for the three Area Details types.
-        /// Any other text leaves mSingleSel unchanged and the tree empty.
+        /// Any other text leaves mSingleSel unchanged and the tree empty. Nodes checked before the
+        /// refill are checked again when their text returns; with mSingleSel true only the first.
         /// </summary>
         private void TVRepType_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -362,6 +411,7 @@
             {
                 if (TVRepType.SelectedNode == null) return;
                 string xStr = TVRepType.SelectedNode.Text;
+                List<string> xChecked = xGetCheckedTexts(TVGenGenerarte);
                 TVGenGenerarte.Nodes.Clear();
                 if (xStr == "Area" || xStr == "Volume")
                 {
@@ -392,6 +442,7 @@
                 {
                     xNode.Nodes.Clear();
                 }
+                xRestoreChecked(TVGenGenerarte, xChecked, mSingleSel);
             }
             catch (Exception)
             {
